Every read of IsSummerTime builds and parses two date strings, walks back day by day to find each Sunday, and asks for the local time up to four times. That is a lot of work for a yes/no answer that is recomputed on each read. Make the check cheap, keeping the same summer bounds and answers, and base each answer on one single moment.

IsSummerTime needs two dates, the last Sunday of March and the last Sunday of October, and then checks whether the present moment lies between them. The route to those dates is expensive for what it delivers. It glues "01/04/" and "01/11/" to the current year, runs DateTime.ParseExact on both strings, steps back one day from each, and loops with AddDays until it reaches a Sunday. On top of that it reads DateTime.Now twice for the year and once or twice more for the comparison, and each of those reads includes a conversion to local time. Nothing is kept between reads, so a caller that polls the property pays all of it every time.

None of this needs text or loops. The year is already a number, so the last day of a month comes straight from the DateTime constructor and DateTime.DaysInMonth. DayOfWeek numbers Sunday as 0 through Saturday as 6, so its value is exactly how many days to step back to reach Sunday. Both bounds follow the same rule, so I put it in one small private helper, LastSundayOfMonth, instead of writing the arithmetic twice. With the parsing gone, I expect System.Globalization to have no further use here, so its using line goes too.

I considered remembering the bounds per year in static fields. That would save a little more, but it brings shared state that has to be refreshed at New Year and kept safe across threads, while the arithmetic left over is only a few integer operations per read. Computing afresh is simpler and already cheap.

Take 2023. Today "01/04/2023" parses to 1 April, one day back is Friday 31 March, and five loop steps reach 26 March; the autumn side starts at Tuesday 31 October and takes two steps to 29 October. With the new lines, Friday is 5 and Tuesday is 2, so single subtractions give the same 26 March and 29 October. In 2024, 31 March is itself a Sunday: the loop does not run today, and the new code subtracts 0, so the bound stays on 31 March. The October bound is 27 October either way.

The comparisons stay inclusive and both bounds remain at midnight, so the closing Sunday still counts only at exactly 00:00. The one difference is that the clock is now read once. At present a read that straddles midnight can compare two different instants; afterwards the year and both comparisons share the same one. A test should pin the helper's result for a month ending on a Sunday, such as March 2024, for one ending on a Saturday, where the step is the largest at six days, and for the 2023 dates above. Testing the property itself would need a controllable clock, which I leave out because it would widen the change beyond its purpose.

@@ -8,7 +8,6 @@
 {
     using Microsoft.Win32;
     using System;
-    using System.Globalization;
 
     public static class TimeZoneHelper
     {
@@ -16,27 +15,13 @@
         {
             get
             {
-                // The date string is parsed as day/month/year, independent of the system's date
-                // format.
-                string lastRuleOfSummer = "01/04/";
-                DateTime temp = DateTime.ParseExact(lastRuleOfSummer + DateTime.Now.Year, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                // Starting from the day before the parsed date and stepping back to a Sunday gives
-                // the last Sunday of March. The same steps below give the last Sunday of October.
-                DateTime beginOfSummer = temp.AddDays(-1.0);
-                temp = DateTime.ParseExact("01/11/" + DateTime.Now.Year, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                DateTime endOfSummer = temp.AddDays(-1.0);
-                while (beginOfSummer.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    beginOfSummer = beginOfSummer.AddDays(-1.0);
-                }
-                while (endOfSummer.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    endOfSummer = endOfSummer.AddDays(-1.0);
-                }
+                // The clock is read once, so the year and both comparisons use the same instant.
+                DateTime now = DateTime.Now;
+                DateTime beginOfSummer = LastSundayOfMonth(now.Year, 3);
+                DateTime endOfSummer = LastSundayOfMonth(now.Year, 10);
                 // Both bounds fall at midnight, so the closing Sunday counts only at exactly
-                // 00:00. DateTime.Now is read several times, so a read spanning midnight can see
-                // different instants.
-                return ((beginOfSummer <= DateTime.Now) && (DateTime.Now <= endOfSummer));
+                // 00:00.
+                return ((beginOfSummer <= now) && (now <= endOfSummer));
             }
         }
 
@@ -80,5 +65,12 @@
                 return false;
             }
         }
+
+        private static DateTime LastSundayOfMonth(int year, int month)
+        {
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            // DayOfWeek counts from Sunday = 0, so its value is the number of days to step back.
+            return lastDay.AddDays(-(int)lastDay.DayOfWeek);
+        }
     }
 }
